The sales order model behind the tracking screen stores new values silently. When code sets a different workflow node, completion status, production status, lock holder or production lock on an order that is already bound, nothing tells the screen, so it can keep showing the old state until something forces a refresh. On a screen meant for following orders, a stale lock or stage misleads the operator. Changes to these five values should reach bound controls as they happen, and setting an equal value should cause no refresh. Names, types and unset values must stay as they are.

The class describes itself as a flat carrier for one sales order on the tracking screen, and it is declared with no base type and no interface. CompleteStatus, ProductionStatus, LockPeople, IsLockProductionOrder and WorkflowNodeName are all auto-properties, so a setter writes the value and does nothing more. Data binding has no signal to act on: neither a list nor a control can learn that the object has a new value.

That is harmless for a value filled once when the order is loaded. It is wrong for the values that describe where the order stands. The comment on CompleteStatus gives 0 as not yet made, 1 as in progress and 2 as made, so this number exists to move. The workflow node name, the production status text and the two lock values are of the same nature, because another person's work can alter them while the order is on display.

Take an order bound to a row with CompleteStatus at 0, and let code set it to 1. Under the present property the object holds 1 and no event occurs, so the row can go on showing 0 until something else makes it read the value again. With the new setter the object also holds 1, and PropertyChanged is then raised with the name "CompleteStatus", which is what a BindingList needs to report that the item changed.

The platform already has a contract for this in INotifyPropertyChanged, and it fits a client forms model better than anything home-made. The alternative is to leave the model alone and have each screen refresh its binding after every assignment. That puts the duty on every place that writes a status or a lock, and one forgotten refresh brings the stale row back. The object that owns the value is the one place that always knows it has changed.

I limit this to the five progress and lock values. Converting every property would turn a simple carrier into a long run of backing fields for data such as the production lock's neighbour DiscountTotal, where I see no comparable need to follow it live. The price is that the class is mixed, and a reader could assume that everything notifies. The class summary therefore has to name the five and say that the rest are plain values.

The storing and the announcing belong in one private generic method, since five copies of the same comparison would invite small differences between them. It takes the field by reference, the incoming value and the property name. I pass the name as a string literal, because I do not know which compiler version the project targets and the literal works on all of them. The weakness is that a mistyped name compiles, so each name deserves a check in a test.

The comparison uses EqualityComparer<T>.Default, which handles int?, bool? and string alike, including null on either side. If LockPeople already holds "A" and a reload writes "A" again, no event follows and the row is not repainted for nothing. If LockPeople goes from "A" to null because the lock is released, the two differ and the release is announced. Null and an empty string also count as different, which matches how the property reads back today: the two stay distinguishable.

Order matters inside the method. The field has to be written before the event is raised, because a handler will normally read the property straight back and must find the new value there. I also copy the event into a local variable before testing it, so that a subscriber that leaves between the test and the call cannot cause a null reference. With no subscriber the setter simply stores the value, as it does now.

Existing users of the five properties keep the same names, types and public accessors, so reading, assigning and object initialisers go on compiling. The backing fields have no initialisers, so a fresh instance still returns null for all five, in line with the summary's advice to test for null. Code that maps or serialises through public properties should see the same set as before, because an event is not a property. Anything that works on private fields by reflection would notice the difference, though that is unlikely for a carrier like this one.

One effect deserves attention. The event runs on whichever thread sets the property. If some code updates a bound order from a background thread, the assignment is silent today, while after this a handler attached to a control would run on that thread. I do not want the model to marshal calls, since it knows nothing of any control. Whether such a background writer exists still has to be checked, and if there is one it should hand the assignment over to the interface thread.

CompleteStatus and ProductionStatus remain independent. The existing comment says that the class does not tie them together, and each setter announces only its own name. Deriving one from the other would be a business rule that nothing in these properties supports, so changing the number from 1 to 2 leaves the production text exactly as it was.

A test should subscribe to a new instance, set each of the five properties to a non-null value, and expect one event per assignment carrying exactly that property's name, with the new value already readable inside the handler. Repeating the same assignment should give no further event, and going back to null should give one. Another case should place the order in a BindingList, set WorkflowNodeName, and expect an item-changed notification. A last one should assign all five without any subscriber and read the values back, and also confirm that they are null on a fresh instance.

@@ -7,10 +7,42 @@
     /// <summary>
     /// Flat carrier for one sales order on the tracking screen. Every value field is nullable or a
     /// reference type, so an unset value reads as null rather than zero or false; callers must test
-    /// for null before using a price, date or flag.
+    /// for null before using a price, date or flag. Only the fields that move while an order is
+    /// tracked (CompleteStatus, ProductionStatus, LockPeople, IsLockProductionOrder and
+    /// WorkflowNodeName) raise PropertyChanged; the rest are plain values.
     /// </summary>
-    public class SalesOrderViewModel
+    public class SalesOrderViewModel : INotifyPropertyChanged
     {
+        private int? _completeStatus;
+        private string _productionStatus;
+        private string _lockPeople;
+        private bool? _isLockProductionOrder;
+        private string _workflowNodeName;
+
+        /// <summary>
+        /// Raised after one of the tracked fields has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a tracked value and announces it; storing an equal value stays silent.
+        /// </summary>
+        private void SetTracked<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// Guid identity of the row, separate from the string order numbers below. Default is
         /// Guid.Empty until assigned, so an unassigned instance cannot be told apart by this field.
@@ -130,7 +162,14 @@
         /// <summary>
         /// 完成状态 0. 未制作 1. 制作其中 2. 制作
         /// </summary>
-        public int? CompleteStatus { get; set; }
+        public int? CompleteStatus
+        {
+            get { return _completeStatus; }
+            set
+            {
+                SetTracked(ref _completeStatus, value, "CompleteStatus");
+            }
+        }
 
         /// <summary>
         /// 图纸单编号
@@ -158,7 +197,14 @@
         /// Free text, unlike CompleteStatus which is an int; the two are not tied together by this
         /// class.
         /// </summary>
-        public string ProductionStatus { get; set; }
+        public string ProductionStatus
+        {
+            get { return _productionStatus; }
+            set
+            {
+                SetTracked(ref _productionStatus, value, "ProductionStatus");
+            }
+        }
 
         /// <summary>
         /// 总金额
@@ -346,7 +392,14 @@
         /// <summary>
         /// 锁定人
         /// </summary>
-        public string LockPeople { get; set; }
+        public string LockPeople
+        {
+            get { return _lockPeople; }
+            set
+            {
+                SetTracked(ref _lockPeople, value, "LockPeople");
+            }
+        }
 
         /// <summary>
         /// 比例系数
@@ -361,7 +414,14 @@
         /// <summary>
         /// 是否锁定生产订单 true:锁定
         /// </summary>
-        public bool? IsLockProductionOrder { get; set; }
+        public bool? IsLockProductionOrder
+        {
+            get { return _isLockProductionOrder; }
+            set
+            {
+                SetTracked(ref _isLockProductionOrder, value, "IsLockProductionOrder");
+            }
+        }
 
         /// <summary>
         /// 折扣金额
@@ -401,7 +461,14 @@
         /// <summary>
         /// 工作流节点名称
         /// </summary>
-        public string WorkflowNodeName { get; set; }
+        public string WorkflowNodeName
+        {
+            get { return _workflowNodeName; }
+            set
+            {
+                SetTracked(ref _workflowNodeName, value, "WorkflowNodeName");
+            }
+        }
 
         /// <summary>
         /// 产品类型名称
